The HCS4200 check for power output modules without an interface module only ever flags one module. If a device carries several power output modules and no interface module, the first gets a warning and the others look fine, although they are affected in the same way. Please have the check raise a separate warning for each affected power output module, attached to that module and with the device as parent, so users can see everything concerned at once. An interface module in any rack must still silence the check completely, and it stays a warning.

The rule answers one question about a device: are there power output modules in its racks while no interface module is plugged anywhere. The answer is computed properly, but the report is narrower than the finding. The modules are filtered with FirstOrDefault, so a single power output module survives, and exactly one RuleConstraintViolation is added for it. The comment above that line says as much: at most one warning per device, even when several are plugged.

That is awkward because the violation is not attached to the device as a whole. Its Object is the module and the device is only the Parent, so the warning reads as a statement about one particular module. Somebody looking at the second or third power output module finds nothing wrong with it, and the only reason is its position in the sequence. If the flagged module is removed, the next one becomes the first and gets the warning in turn, which makes the problem look as if it moves around.

Take a device whose racks hold power output modules A, B and C and nothing from the interface group. Today containsSomeInterfaceModule is false, powerOutputModule is A, and ConstraintViolations receives one entry with Object set to A. With the new behaviour it receives three entries, for A, B and C in that order, each with the same device as Parent and this rule as Rule. Where there is only A, both versions add the one entry for A, so the simplest case does not change.

Now take A and B together with one interface module. At present the combined condition returns because containsSomeInterfaceModule is true, and nothing is added. That has to remain so: the interface lookup spans all racks, and one hit settles the matter for every power output module. I therefore keep the lookup over the full set of modules and do not try to pair individual modules with an interface in their own rack. Such a pairing would be a different and stricter rule, and nobody is asking for it.

I considered keeping one violation per device and pointing it at the device instead of a module. It would be quiet, but it would lose the link to the module that the present entry provides, and anything that marks the affected object probably relies on that link. One entry per module keeps the shape of each violation as it is and only changes how many there are, which is the smaller surprise for whatever consumes them.

For the structure, I separate the decision from the reporting. A private method, GetPowerOutputModulesWithoutInterface, takes the modules and returns the ones to warn about: an empty sequence if any interface module is present, otherwise all that belong to ArticleGroups.PowerOutputModule. OnDeviceSelected then loops over the result and adds a violation for each. The null check disappears, since a device without power output modules simply yields an empty sequence and the loop body never runs. The signature needs System.Collections.Generic for IEnumerable, so that import comes along.

The filter can stay lazy. The loop adds to ConstraintViolations and does not touch the modules, so nothing is modified during enumeration, and Where preserves the incoming order, which keeps today's flagged module as the first entry. The cost is a few more calls to ProductService.GetArticleGroupNames, because the search no longer stops at the first match. In return, the power output filter is not evaluated at all once an interface module has been found. For the number of modules a device is likely to hold, I do not expect either to matter.

The texts need care as well. The file header speaks of a device having a PowerOutputModule, which should now say that each one is reported, and the comment about taking only the first module becomes false and has to go. The German class summary gets a sentence about the separate warnings. One thing still has to be checked elsewhere: whether the code that displays violations copes with several entries from the same rule under one parent. It probably does, since every entry names its own object, but it is worth confirming before release.

A test should pin down the count and the targets, not merely that some warning exists. Three power output modules without an interface module must give three violations, one per module, all with the device as Parent. Adding a single interface module must bring that to zero, wherever in the racks it sits. One power output module alone must still give exactly one, and a device whose modules belong to neither group must give none.

@@ -1,8 +1,10 @@
 /*
- * Warns when an Siplus_Hcs4200 device has a PowerOutputModule in its racks but no Interfacemodule
- * anywhere in them. OnDeviceSelected does the check directly and retracts nothing, so other rules
- * still see the device.
+ * Warns about each PowerOutputModule in the racks of an Siplus_Hcs4200 device when there is no
+ * Interfacemodule anywhere in them. Every affected module gets a warning of its own.
+ * OnDeviceSelected does the check directly and retracts nothing, so other rules still see the
+ * device.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -12,7 +14,8 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SIPLUS_HCS4200
 {
     /// <summary>
-    /// Prüft, ob Steckbaugruppen ohne Interfacemodul gesteckt werden
+    /// Prüft, ob Steckbaugruppen ohne Interfacemodul gesteckt werden.
+    /// Jede betroffene Baugruppe erhält eine eigene Warnung.
     /// </summary>
     public class PowerOutputModuleWithoutInterfaceRule : PureBaseDeviceRule
     {
@@ -40,26 +43,16 @@
                 return;
             }
 
-            // Interface modules are searched across all racks, so one in any rack satisfies the
-            // rule.
-            var containsSomeInterfaceModule = modules.Any(module => ProductService.GetArticleGroupNames(module.Mlfb).Contains(ArticleGroups.Interfacemodule));
-
-            // Only the first power output module is taken, so at most one warning is raised per
-            // device, even when several are plugged.
-            Cyravex.Business.SelectionTool.Model.Module powerOutputModule = modules.FirstOrDefault(module => ProductService.GetArticleGroupNames(module.Mlfb).Contains(ArticleGroups.PowerOutputModule));
-
-            if (null == powerOutputModule || containsSomeInterfaceModule)
+            // Each warning is attached to its power output module, with the device as its parent.
+            foreach (var powerOutputModule in GetPowerOutputModulesWithoutInterface(modules))
             {
-                return;
+                ConstraintViolations.Add(new RuleConstraintViolation
+                {
+                    Parent = device,
+                    Object = powerOutputModule,
+                    Rule = this
+                });
             }
-
-            // The warning is attached to that power output module, with the device as its parent.
-            ConstraintViolations.Add(new RuleConstraintViolation
-            {
-                Parent = device,
-                Object = powerOutputModule,
-                Rule = this
-            });
         }
 
         public override bool When()
@@ -71,5 +64,23 @@
 
             return IterateDevices(d => DeviceTypes.IoSystems.Siplus_Hcs4200 == d.DeviceTypeId);
         }
+
+        /// <summary>
+        /// Liefert alle PowerOutputModule, sofern kein Interfacemodul gesteckt ist, sonst eine leere Menge.
+        /// </summary>
+        private IEnumerable<Cyravex.Business.SelectionTool.Model.Module> GetPowerOutputModulesWithoutInterface(
+            IEnumerable<Cyravex.Business.SelectionTool.Model.Module> modules)
+        {
+            // Interface modules are searched across all racks, so one in any rack satisfies the
+            // rule for every power output module.
+            var containsSomeInterfaceModule = modules.Any(module => ProductService.GetArticleGroupNames(module.Mlfb).Contains(ArticleGroups.Interfacemodule));
+
+            if (containsSomeInterfaceModule)
+            {
+                return Enumerable.Empty<Cyravex.Business.SelectionTool.Model.Module>();
+            }
+
+            return modules.Where(module => ProductService.GetArticleGroupNames(module.Mlfb).Contains(ArticleGroups.PowerOutputModule));
+        }
     }
 }
